The older stack's tests check each fix once and then stop. The speed ramp is only checked at its first step. The options' music button is checked only through the audio and the icon, never through the stored setting. After the reset's Yes, nobody checks that the pop-up closes and that the options take taps again. The fade test looks only at two points in time and ignores exceptions. The server save is checked only for a first write.

Please widen these cases so that regressions in any of these behaviours fail the suite.

The test class covers three issues through a shared Load helper. Load boots the player, records every logged exception in a list and loads a scene. Each test then drives the scene through commands, taps or frame steps. The cases are sound, but most of them stop at the first observable effect, so a second round of the same behaviour could break without any test noticing.

Start with the speed ramp. The existing test runs 300 frames and asserts the speed is still 2. Its comment says the first step comes at 6 s. It then sets a slowdown, runs 120 more frames and expects 2.1. Reading the comment against the frame counts, 300 frames is five seconds, so the player probably steps at 60 frames a second. The test therefore proves that one step happens and that the slowdown takes nothing off it. It does not prove that the ramp keeps going. A ramp that stepped once and then froze would pass it.

I want a separate case without the slowdown, so a failure points at the interval itself. It runs 420 frames (7 s) and expects 2.1. It runs 180 more (10 s) and expects the speed to hold at 2.1, because the next step is due at 11 s. It runs 120 more (12 s) and expects the speed to have risen. I deliberately stay off the 11 s boundary on both sides so that frame rounding cannot make the test flaky.

For the value after the second step, the only fact I have is that one step takes 2 to 2.1. That fits an additive step of 0.1, which would give 2.2, and it also fits a five percent factor, which would give 2.205. Asserting either exact value would assume something the test does not know. So I assert that the speed is above 2.15, which is halfway to the next step. That rules out a stalled ramp without pinning the formula.

The music button test taps twice and checks the audio source and the icon both times. The pop-up test shows that the tap is supposed to change the stored setting, because it asserts that a blocked tap leaves StorageManager.Data<Settings>().Music false. The music test itself never looks at that setting. A button that played the audio and showed the icon but forgot to store the choice would pass today, and the choice would be lost on the next start. I add the stored value to both taps: true after the first, false after the second.

The reset test ends once the sound, the music and the hints are back on. It taps Reset and then Yes, but it never checks what happens to the pop-up. The pop-up test shows that while the pop-up is up, the options swallow the music tap. So a Yes that restored the settings but left the pop-up open would silently lock the whole screen, and the reset test would still pass. I assert that the pop-up is inactive after Yes. I then tap the music button once more and expect both the audio and the stored Music flag to be off. That only works if taps reach the options again.

The pop-up test itself checks that the stored setting did not change and that the pop-up stays up. It does not check that the audio or the icon stayed off. A blocked tap that still flipped the icon or started the audio would be half a fix. I add both checks. I find the music source by its tag and the icon through OptionsGUI.music_on, the same way the music test reaches them.

The fade test samples the alpha twice. After 120 frames it must be between 0.75 and 0.85. After 540 more it must be exactly 0. From those numbers the fade drops about 0.1 a second and reaches zero near 600 frames, or ten seconds. Two samples cannot catch a fade that dips and then brightens, or one that reaches zero and restarts, and either would look like a flicker on the menu.

I add a case that steps one frame at a time for 660 frames and asserts that the alpha never rises between frames. The assertion message carries the two alphas and the frame index, so a failure says where it happened. The case then checks the last value is 0. It runs 600 more frames and checks the alpha is still 0. It keeps using GUI.Drawn.Single(), so it also keeps asserting that exactly one fade texture is drawn every frame. The existing fade test is the only scene test that never checks the exception list. I add that check to it, which can only make it stricter.

For the server, the present case starts a GameServer on a free port, sets Music to true, saves and waits until the server holds a Settings entry. It then checks the serializer version and the decoded flag. That proves a first write arrives, but not that a later write replaces it. A server or client that kept the first blob, or skipped an unchanged-looking key, would pass.

The new case saves with Music true and waits until the server holds that value. It then saves again with Music false and waits until the stored copy decodes to false. It asserts the version once more and stops the server in a finally block, as the existing test does. The first wait has to see true, not just any data. Otherwise the second save could race the first and the test would prove nothing about replacement.

Decoding the stored blob now happens inside wait conditions, so I put it into a small private helper. The helper returns null while the server holds no data for Settings and a deserialized Settings otherwise. It uses the same Saves.Get tuple and the same JsonSerializer.Instance.DeserializeObject call as the existing test. I leave the existing test as it is, since it reads clearly and checks the version next to the data.

None of this touches the protocol, the stored format or any production code. Every addition is a new case, a private helper, or an extra step or assertion in an existing one, and no existing check is removed or loosened. The taps reuse the coordinates the file already uses: 540, 1500 for music, 540, 500 for reset and 100, 100 for Yes. Besides the new SavedSettings helper, the new cases rely only on helpers the class already calls, namely Load, Frames, WaitFor, FreePort and GamePlayer.

@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public void TheRunnerKeepsSteppingUpAtEachOfItsBallsIntervals()
+    {
+        Load("main");
+        GamePlayer.Command("call Level.Reset");
+        GamePlayer.Command("call Level.StartGame");
+        // Past the first step at 6 s.
+        Frames(420);
+        Assert.Equal(2.1f, Level.GameSpeed, 3);
+
+        // Before the second step at 11 s the speed holds; after it the speed is up again.
+        Frames(180);
+        Assert.Equal(2.1f, Level.GameSpeed, 3);
+        Frames(120);
+        Assert.True(Level.GameSpeed > 2.15f, "No second step: the speed is " + Level.GameSpeed + ".");
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void TheOptionsMusicButtonTurnsTheMusicAndItsIconOnAndOff()
     {
         Load("Menu2");
@@ -69,9 +87,11 @@
 
         GamePlayer.Tap(540f, 1500f);
         Assert.True(music.isPlaying && icon.activeSelf);
+        Assert.True(StorageManager.Data<Settings>().Music);
 
         GamePlayer.Tap(540f, 1500f);
         Assert.False(music.isPlaying || icon.activeSelf);
+        Assert.False(StorageManager.Data<Settings>().Music);
         Assert.Empty(exceptions);
     }
 
@@ -92,6 +112,11 @@
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(music.isPlaying);
         Assert.True(StorageManager.Data<Settings>().ShowTutorial && StorageManager.Data<Settings>().isFirstKers);
+
+        // With the pop-up gone the options take taps again: the music button turns the music back off.
+        Assert.False(Object.FindObjectOfType<OptionsGUI>().PopUp.activeSelf);
+        GamePlayer.Tap(540f, 1500f);
+        Assert.False(music.isPlaying || StorageManager.Data<Settings>().Music);
         Assert.Empty(exceptions);
     }
 
@@ -107,6 +132,8 @@
         GamePlayer.Tap(540f, 1500f);
 
         Assert.False(StorageManager.Data<Settings>().Music);
+        Assert.False(GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Object.FindObjectOfType<OptionsGUI>().music_on.gameObject.activeSelf);
         Assert.True(popUp.activeSelf);
         Assert.Empty(exceptions);
     }
@@ -134,6 +161,26 @@
 
         Frames(540);
         Assert.Equal(0f, GUI.Drawn.Single().Color.a);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void TheMenuFadeNeverBrightensAgainAndStaysAtZero()
+    {
+        Load("Menu2");
+        float last = GUI.Drawn.Single().Color.a;
+        for (int frame = 0; frame < 660; frame++)
+        {
+            Frames(1);
+            float alpha = GUI.Drawn.Single().Color.a;
+            Assert.True(alpha <= last, "The fade rose from " + last + " to " + alpha + " at frame " + frame + ".");
+            last = alpha;
+        }
+        Assert.Equal(0f, last);
+
+        Frames(600);
+        Assert.Equal(0f, GUI.Drawn.Single().Color.a);
+        Assert.Empty(exceptions);
     }
 
     [Fact]
@@ -160,6 +207,47 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierOneOnTheServer()
+    {
+        int port = FreePort();
+        WebSocketProxySettings.Instance.CurrentEntry.Port = port.ToString();
+        GameServer server = new GameServer(port);
+        server.Start();
+        try
+        {
+            StorageManager.Data<Settings>().Music = true;
+            GamePlayer.Call("StorageManager.SaveAll", new string[0]);
+            WaitFor(() =>
+            {
+                Settings saved = SavedSettings(server);
+                return saved != null && saved.Music;
+            });
+
+            StorageManager.Data<Settings>().Music = false;
+            GamePlayer.Call("StorageManager.SaveAll", new string[0]);
+            WaitFor(() =>
+            {
+                Settings saved = SavedSettings(server);
+                return saved != null && !saved.Music;
+            });
+
+            (byte version, byte[] data) = server.Saves.Get("Settings");
+            Assert.Equal(JsonSerializer.Version, version);
+            Assert.False(((Settings)JsonSerializer.Instance.DeserializeObject(typeof(Settings), data)).Music);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    private static Settings SavedSettings(GameServer server)
+    {
+        (byte version, byte[] data) = server.Saves.Get("Settings");
+        return data == null ? null : (Settings)JsonSerializer.Instance.DeserializeObject(typeof(Settings), data);
+    }
+
+    [Fact]
     public void ProTimeIsKeptOverAQuitAndANewStart()
     {
         Load("Menu2");
